The value helpers in ViewData handle key maps inconsistently. The action helpers look a key up in the ValuesInfo key map before searching the Data dictionary. The enum, on/off and numeric helpers take a ValuesInfo but still look up the raw key, so a mapped key whose raw name is not in Data adds nothing. The auto/manual and boolean helpers cannot take a key map at all. Every string-keyed helper should find its parameter the same way, through the optional ValuesInfo, so measurements can expose settings under logical names. Callers that pass no ValuesInfo must see no change.

The string-keyed Add*Value helpers all follow one pattern. They take a logical key, look the parameter up in Data, and add a value only when the lookup yields the expected parameter interface. The two action helpers, AddImmediateActionValue and AddUndoRedoActionValue, do one extra step. If a valuesInfo is supplied and ValueUtils.KeyMap(valuesInfo) contains the key with a non-null target, they look up that target in Data instead of the key. The ActionValue is still named by the logical key. That is the behaviour a key map is meant to give: the view knows a setting by one name, and the data dictionary stores it under another.

The other helpers skip that step. AddOnOffValue and AddNumericValue accept a valuesInfo and hand ValueUtils.KeyMap(valuesInfo) to the BooleanParamValue or NumericParamValue constructor. So the value object itself is meant to resolve through the map. But the guard in front of the constructor is a plain Data[key]. AddEnumValue also takes a ValuesInfo, named info. It only uses it for ValueUtils.IsKeyVisible and still looks up Data[key].

Take a map from "Averaging" to "Avg State", where Data holds "Avg State" but nothing under "Averaging". Today AddOnOffValue("Averaging", valuesInfo: info) evaluates Data["Averaging"] as IBooleanParameter. That gives null, so the method silently adds nothing. The map handed to BooleanParamValue never gets used. AddImmediateActionValue with the same shape of map works, because it resolves first. So the inconsistency is a real gap and not a matter of taste.

AddAutoManualValue(string key, ...) and AddBooleanValue have no valuesInfo parameter. They pass null as the key map to BooleanParamValue, so a subclass cannot use a mapped name with them at all. That is the second half of the gap.

I want one resolution rule that every string-keyed helper shares. That rule should be exactly the one the action helpers already use, so their behaviour does not move. I will make it a protected helper, ResolveDataKey(key, valuesInfo), in the Value helpers region. It returns key when valuesInfo is null. Otherwise it asks ValueUtils.KeyMap(valuesInfo) whether it contains key with a non-null target, and returns that target if so, or key if not.

I copy the existing test on purpose. It checks valuesInfo != null, then ContainsKey, then the indexer being non-null. I do not add a null check on the map, and I do not add a null check on key. A null key passed with a valuesInfo today reaches ContainsKey and fails there in the action helpers, and the shared helper keeps that. A stricter or looser rule would quietly change what those two methods accept.

I could make the helpers fall back to the instance's own ValuesInfo when no valuesInfo is passed. GetParameter already reads ValuesInfo.KeyMap that way, so the idea is there in the code. I reject it. ViewData built through the service-context constructor gets a fresh ValuesInfo, and ViewData built from a measurement gets whatever info the caller supplied. Tests construct ViewData with a ValuesInfo and then call AddOnOffValue("Averaging") or AddNumericValue("Center Freq", Hz) with no map. Silently applying the instance map there could change which parameter those calls bind, or whether they bind one at all. The explicit optional argument keeps today's results for every caller that passes nothing, and only changes behaviour where a map is asked for.

With the helper in place, AddOnOffValue and AddNumericValue need only their guard lookup changed to Data[ResolveDataKey(key, valuesInfo)]. The constructors keep receiving the logical key and ValueUtils.KeyMap(valuesInfo) exactly as now. The map was already meant to reach them, so the value objects see no difference beyond now being created. AddImmediateActionValue and AddUndoRedoActionValue lose their duplicated resolution block and call the helper. The ActionValue stays named by key, and ImmediateAction, labels and Undoable are set as before.

AddEnumValue needs a little more. It builds new EnumParamValue(parameter, null). Judging from the array overloads, where the string argument after the parameter is the mapKey used as the value's name, that second argument is probably the map key. With null, the value is presumably named after the parameter's own key. For a mapped key that would be the data name, so this[key] with the logical name would not find it. I will pass null when the resolved key equals the key, which keeps today's behaviour for every unmapped call. When the key was mapped I will pass the logical key, so the enum value is found under the same name the caller used, as with the other helpers. A short comment in the code records why.

For AddAutoManualValue(string key, ...) and AddBooleanValue I add a trailing optional ValuesInfo valuesInfo = null. It goes last so that positional arguments in existing calls keep their meaning, including trueLabel and falseLabel in AddBooleanValue. Both methods resolve the guard lookup through the helper. They pass valuesInfo == null ? null : ValueUtils.KeyMap(valuesInfo) to BooleanParamValue. That way a call with no info still passes the literal null it passes today, whatever KeyMap would make of a null argument. The other AddAutoManualValue overloads take an IBooleanParameter or an IParameterArray first, so a string first argument still picks the same overload and nothing becomes ambiguous. I also add the param doc line for the new argument in both places.

The parameter-array helpers stay as they are. They build their own per-index map keys from parameter.Key plus the index, so there is no logical key to resolve. GetParameter reads the instance ValuesInfo and goes through Data.SafeGet for mapped names. It is a different contract, and its callers presumably rely on it as is.

Here are the concrete cases. With no valuesInfo, AddNumericValue("Center Freq", Hz) looks up Data["Center Freq"] before and after, and builds the same NumericParamValue. With info mapping "Averaging" to "Avg State", AddOnOffValue("Averaging", valuesInfo: info) adds nothing today. Afterwards it finds the IBooleanParameter under "Avg State" and adds a BooleanParamValue constructed with key "Averaging" and the map. If the map contains "Averaging" with a null target, both the old action-helper rule and the new shared rule fall back to "Averaging".

A test should pin a few cases down. It should show that AddOnOffValue, AddNumericValue, AddEnumValue, AddAutoManualValue and AddBooleanValue each add a value for a mapped key that only exists in Data under its target name. It should show that the value is then reachable through this["logical key"], which for the enum case depends on the mapKey argument behaving as I expect and still has to be checked. It should show that unmapped calls with and without a ValuesInfo produce the same values as before. The existing immediate-action test that passes info to AddImmediateActionValue from a subclass Initialize should keep passing unchanged, since that method's resolution rule is the one being shared.

@@ -392,6 +392,30 @@
 
         #region Value helpers
 
+        /// <summary>
+        /// Resolves the key under which a value's parameter is stored in the Data dictionary.
+        /// When valuesInfo maps the key to another data key, the mapped key is returned;
+        /// otherwise the key itself is used.
+        /// </summary>
+        /// <param name="key">The unique identifier of the value</param>
+        /// <param name="valuesInfo">Key mapping information, may be null</param>
+        /// <returns>The key to look up in the Data dictionary</returns>
+        protected string ResolveDataKey(string key, ValuesInfo valuesInfo)
+        {
+            if (valuesInfo == null)
+            {
+                return key;
+            }
+
+            var map = ValueUtils.KeyMap(valuesInfo);
+            if (map.ContainsKey(key) && map[key] != null)
+            {
+                return map[key];
+            }
+
+            return key;
+        }
+
         public T GetParameter<T>(string name) where T : class
         {
             IDictionary<string, string> map = ValuesInfo.KeyMap;
@@ -422,11 +446,15 @@
         /// <param name="labelNoteFunc">A closure that creates a LabelNote for this ParamValue</param>
         public void AddEnumValue(string key, Type enumType, Func<string> labelFunc = null, Func<string> labelNoteFunc = null, ValuesInfo info = null)
         {
-            IEnumParameter parameter = Data[key] as IEnumParameter;
+            string dataKey = ResolveDataKey(key, info);
+            IEnumParameter parameter = Data[dataKey] as IEnumParameter;
 
             if (parameter != null)
             {
-                EnumParamValue val = new EnumParamValue(parameter, null)
+                // When the key is mapped, keep the logical key as the value's name so that
+                // this[key] finds it, as the other helpers do through their key map.
+                string mapKey = dataKey == key ? null : key;
+                EnumParamValue val = new EnumParamValue(parameter, mapKey)
                 {
                     LabelFunc = labelFunc,
                     LabelNoteFunc = labelNoteFunc,
@@ -523,7 +551,7 @@
         /// <param name="valuesInfo">ValuesInfo</param>
         public void AddOnOffValue(string key, Func<string> labelFunc = null, Func<string> labelNoteFunc = null, ValuesInfo valuesInfo = null)
         {
-            IBooleanParameter parameter = Data[key] as IBooleanParameter;
+            IBooleanParameter parameter = Data[ResolveDataKey(key, valuesInfo)] as IBooleanParameter;
 
             if (parameter != null)
             {
@@ -554,13 +582,14 @@
         /// </summary>
         /// <param name="key">The unique identifier</param>
         /// <param name="labelFunc">A closure that creates a Label for this ParamValue</param>
-        public void AddAutoManualValue(string key, Func<string> labelFunc = null)
-        {
-            IBooleanParameter parameter = Data[key] as IBooleanParameter;
+        /// <param name="valuesInfo">Key mapping information used to find the parameter in Data</param>
+        public void AddAutoManualValue(string key, Func<string> labelFunc = null, ValuesInfo valuesInfo = null)
+        {
+            IBooleanParameter parameter = Data[ResolveDataKey(key, valuesInfo)] as IBooleanParameter;
 
             if (parameter != null)
             {
-                var val = new BooleanParamValue(Data, key, null, BoolLabelType.None)
+                var val = new BooleanParamValue(Data, key, valuesInfo == null ? null : ValueUtils.KeyMap(valuesInfo), BoolLabelType.None)
                 {
                     InitLabelType = BoolLabelType.AutoMan,
                     LabelFunc = labelFunc
@@ -595,13 +624,15 @@
         /// </summary>
         /// <param name="key">The unique identifier</param>
         /// <param name="labelFunc">A closure that creates a Label for this ParamValue</param>
-        public void AddBooleanValue(string key, Func<string> labelFunc = null, Func<string> trueLabel = null, Func<string> falseLabel = null)
-        {
-            IBooleanParameter parameter = Data[key] as IBooleanParameter;
+        /// <param name="valuesInfo">Key mapping information used to find the parameter in Data</param>
+        public void AddBooleanValue(string key, Func<string> labelFunc = null, Func<string> trueLabel = null, Func<string> falseLabel = null,
+            ValuesInfo valuesInfo = null)
+        {
+            IBooleanParameter parameter = Data[ResolveDataKey(key, valuesInfo)] as IBooleanParameter;
 
             if (parameter != null)
             {
-                var val = new BooleanParamValue(Data, key, null, BoolLabelType.None)
+                var val = new BooleanParamValue(Data, key, valuesInfo == null ? null : ValueUtils.KeyMap(valuesInfo), BoolLabelType.None)
                 {
                     LabelFunc = labelFunc,
                     TrueLabelFunc = trueLabel,
@@ -621,7 +652,7 @@
         public void AddNumericValue(string key, Units units, Func<string> labelFunc = null,
                 Func<string> labelNoteFunc = null, ValuesInfo valuesInfo = null, ValueConverter converter = null)
         {
-            INumericParameter parameter = Data[key] as INumericParameter;
+            INumericParameter parameter = Data[ResolveDataKey(key, valuesInfo)] as INumericParameter;
 
             if (parameter != null)
             {
@@ -657,12 +688,7 @@
         /// <param name="labelFunc">A closure that creates a Label for this ParamValue</param>
         protected void AddImmediateActionValue(string key, Func<string> labelFunc = null, Func<string> labelNoteFunc = null, ValuesInfo valuesInfo = null)
         {
-            string mapKey = key;
-            if (valuesInfo != null && ValueUtils.KeyMap(valuesInfo).ContainsKey(key) && ValueUtils.KeyMap(valuesInfo)[key] != null)
-            {
-                mapKey = ValueUtils.KeyMap(valuesInfo)[key];
-            }
-            ImmediateAction action = Data[mapKey] as ImmediateAction;
+            ImmediateAction action = Data[ResolveDataKey(key, valuesInfo)] as ImmediateAction;
 
             if (action != null)
             {
@@ -684,12 +710,7 @@
         /// <param name="labelFunc">A closure that creates a Label for this ParamValue</param>
         protected void AddUndoRedoActionValue(string key, Func<string> labelFunc = null, Func<string> labelNoteFunc = null, ValuesInfo valuesInfo = null)
         {
-            string mapKey = key;
-            if (valuesInfo != null && ValueUtils.KeyMap(valuesInfo).ContainsKey(key) && ValueUtils.KeyMap(valuesInfo)[key] != null)
-            {
-                mapKey = ValueUtils.KeyMap(valuesInfo)[key];
-            }
-            ImmediateAction action = Data[mapKey] as ImmediateAction;
+            ImmediateAction action = Data[ResolveDataKey(key, valuesInfo)] as ImmediateAction;
 
             if (action != null)
             {
